Several amounts that the unit tests describe in their comments are never actually checked. Nothing pins that a missile does full damage to plain rock, only the 70 % it does to ice. The mine blast is checked in its middle and outer bands, but not in its full-strength core or beyond its radius. The iron and gold bar popups are unchecked, and so is paying for iron and diamond bars drawn in by a unit. Grade 2's "harder and further" is never compared with grade 1. These rules should be covered so a change to any of them fails a test.

The unit tests lean on comments that state the game's numbers: "A missile (20) hits rock in full and ice at 70 %", "hurts less further out: 75 % in its middle band, 50 % in its outer one", "Iron, gold and diamond bars pay 25, 50 and 200", and "grade 2 hits harder and further". Only some of each statement is asserted. A rule that is described but not asserted can drift without any test failing. That is the gap I want to close: each stated amount should get a case that pins it.

Take the missile first. ShotDamageDependsOnProjectileAndAsteroidType spawns a type 7 rock, which is ice, in front of a fresh sentry. It steps frames until iCountDamageDelt moves and then expects 14, the health loss and a "-14" popup. The plain-rock half of the rule, the full 20, is never exercised. If the reduction were applied to every asteroid type, or the missile's base damage changed in a way that still rounded to 14 on ice, nothing would catch it. I am adding a sibling test that does the same thing with a type 2 rock. It expects 20 dealt, iStartHealth - 20 left and a "-20" popup. So the ice shot gives 14 under both the old and the new checks, and the new rock shot has to give exactly 20.

I keep the new case as its own test rather than appending a rock to the ice test. Once the ice is hit the sentry keeps firing, and there are missiles in flight toward that point. A rock spawned afterwards could pick up a stray hit, or the counter could already be past 14 before the rock appears. A fresh Play gives a counter that starts at zero, which is what makes "first frame with any damage means exactly one hit" valid here, just as in the ice test.

The frame-stepping loop appears in several tests in the same shape: a for loop up to some count that stops when a condition holds and then asserts on that condition. The new cases need it twice more, so I am adding a small static helper next to Turn. It takes a condition and a frame limit, steps one frame at a time until the condition holds or the limit is reached, and returns whether the condition held in the end, so the caller can assert on it directly. I am not rewriting the existing loops to use it. They work as they are, and this task is about coverage, not tidying.

Next the mine blast. MineHomesOnAnAsteroidAndBlowsItUp calls MyF.AddExplosionForceManyBodiesNotChangingMassNDamage at (0, 30) with radius 10 and 1000 damage, on rocks 6 and 9 away that start at 5000. It expects 4250 and 4500. The middle and outer bands imply an inner band that takes the whole amount, probably out to somewhere below 6. It also implies that nothing is taken past the radius. Neither is checked.

I am adding a separate test with the same setup. It puts one type 2 rock 2 units from the centre, at (2, 30), and another 13 away, at (-13, 30), both set to 5000. Under the stated bands the inner rock should drop to 4000 and the far one should stay at 5000. I chose 2 rather than something nearer 6 because the exact band edge is not stated anywhere. A point well inside the middle band's lower distance is the safe reading of "full strength near the centre".

This stays a separate test because every call to the Asteroid helper runs three frames. Spawning two more rocks inside the existing test would let the middle and outer rocks drift for six more frames before the blast, which could move them near a band edge and make the old assertions shaky.

The bar tap test loops over the iron, gold and diamond pools and checks credits after each tap. It only looks at the popup after the loop, for "C200". The iron and gold popups could show the wrong text, or none at all, and the test would still pass. I am adding one assertion inside the loop that looks for "C" plus values[i] in the PopUpCanvas texts right after each bar is tapped. For iron that is "C25" and for gold "C50". The closing check for "C200" stays as it is, and its comment is still true.

The lambda captures i, but Assert.Contains evaluates it at once, so the loop variable's later value does not matter. BarNearAUnitIsDrawnInAndPays already shows that a popup is still present right after collection. That test reads "C50" after stepping until the bar vanishes, so checking two frames after a tap is in line with how popups are read elsewhere.

BarNearAUnitIsDrawnInAndPays covers only the gold bar drawn in by a nearby unit. The pickup path that a unit triggers without a tap is a different path from the tap. A wrong value for iron or diamond on that path would go unnoticed. I am adding a test after it that unwraps a sentry, waits 120 frames as the gold test does, and then loops over the iron and diamond pools with values 25 and 200.

For each bar, that test takes an inactive bar with GetDeactiveItemListN and places it with SetAliveNPos 2.5 units up from the sentry, the same spot as the gold case. It waits up to 60 frames for the bar to go inactive. It then checks that credits rose by exactly that bar's value from a reading taken just before placing it, and that the matching "C25" or "C200" popup appears. Reading credits fresh for each bar keeps the iron payout from being mixed into the diamond check. Gold is left to the existing test, so this is not a copy of it.

For the sentry page, SentryPageRepairsUpgradesAndTogglesOnlyWhenItShould asserts grade 2's iWeaponDamage as 70 and fShootingDistance as 17. Its comment says grade 2 hits "harder and further", but the grade 1 values are never read, so an upgrade that left damage or range unchanged from a grade 1 of 70 and 17 would pass. Right after the refused upgrade asserts grade 1, I record both values. After the real upgrade I assert that both grade 2 values are strictly greater. The existing exact checks stay. The new ones only add the comparison the comment promises.

Edge cases: if a sentry stops firing or a bar is never drawn in, the helper returns false and the assertion fails. The bar loop passes "bar " plus the index as the message, so the failing pool is named. No existing check is removed or loosened, and none of the existing tests' setup changes.

@@ -71,6 +71,17 @@
         // Brings the difference into the range -180 to 180, the short way round. For d = 350, (350
         // + 540) % 360 - 180 gives -10; for d = -350 it gives 10.
         return (d + 540f) % 360f - 180f;
+    }
+
+    // Steps one frame at a time, up to max frames, and stops on the first frame done holds.
+    // Returns whether done held in the end, so a caller can assert on it.
+    static bool Until(System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max && !done(); i++)
+        {
+            Game.Do("frames 1");
+        }
+        return done();
     }
 
     [Fact]
@@ -118,6 +129,9 @@
         Game.Do("click Upgrade", "frames 5");
         Assert.Equal(75, root.GameManagerLink.iPlayerCredits);
         Assert.Equal(1, sentry.iWeaponGrade);
+        // Grade 1 values, kept so grade 2 can be shown to hit harder and further than them.
+        int gradeOneDamage = sentry.iWeaponDamage;
+        float gradeOneDistance = sentry.fShootingDistance;
         // The refused upgrade leaves Pages[24] active.
         Assert.True(gui.Pages[24].activeSelf);
         // With credits: grade 2 hits harder and further; a repair of a hurt sentry costs 100 at that grade.
@@ -128,6 +142,8 @@
         Assert.Equal(2, sentry.iWeaponGrade);
         Assert.Equal(70, sentry.iWeaponDamage);
         Assert.Equal(17f, sentry.fShootingDistance);
+        Assert.True(sentry.iWeaponDamage > gradeOneDamage);
+        Assert.True(sentry.fShootingDistance > gradeOneDistance);
         // Takes 10 health so the repair has something to mend.
         sentry.DoHitAndDie(10);
         Game.Do("click RepairObj", "frames 5");
@@ -251,6 +267,24 @@
     }
 
     [Fact]
+    public void MineBlastHitsInFullNearItsCentreAndNotAtAllBeyondItsRadius()
+    {
+        Root root = Play();
+        // Both sit on the line through the blast centre at (0, 30): the inner rock 2 away, the far
+        // one 13 away, beyond the radius of 10.
+        BSCollisionNSetup inner = Asteroid(root, 2, new Vector3(2f, 30f, 0f));
+        BSCollisionNSetup far = Asteroid(root, 2, new Vector3(-13f, 30f, 0f));
+        // Both start at 5000 so that the health lost shows each one's share of the damage.
+        inner.iItemHealth = far.iItemHealth = 5000;
+        MyF.AddExplosionForceManyBodiesNotChangingMassNDamage(new Vector3(0f, 30f, 0f), 10f, 50f, 1000);
+        // Near the centre the blast takes its whole 1000.
+        Assert.Equal(4000, inner.iItemHealth);
+        // Outside the radius nothing is taken.
+        Assert.Equal(5000, far.iItemHealth);
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
     public void ShotDamageDependsOnProjectileAndAsteroidType()
     {
         Root root = Play();
@@ -267,6 +301,22 @@
         Assert.Equal(14, gui.iCountDamageDelt);
         Assert.Equal(ice.iStartHealth - 14, ice.iItemHealth);
         Assert.Contains(GameObject.Find("PopUpCanvas").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "-14");
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
+    public void MissileHitsPlainRockInFull()
+    {
+        Root root = Play();
+        BSCollisionNSetup sentry = Unwrap(root, 1, "SentryGun");
+        GuiButtonManager gui = root.GuiButtonManagerLink;
+        // The same missile (20) on a type 2 rock is not reduced.
+        BSCollisionNSetup rock = Asteroid(root, 2, sentry.tMyTran.position + sentry.tMyTran.up * 5f);
+        // Stops on the first frame with any damage, so exactly one missile hit is counted.
+        Assert.True(Until(() => gui.iCountDamageDelt > 0, 600));
+        Assert.Equal(20, gui.iCountDamageDelt);
+        Assert.Equal(rock.iStartHealth - 20, rock.iItemHealth);
+        Assert.Contains(GameObject.Find("PopUpCanvas").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "-20");
         Assert.Equal(0, Player.exceptions);
     }
 
@@ -310,6 +360,8 @@
             credits += values[i];
             Assert.Equal(credits, root.GameManagerLink.iPlayerCredits);
             Assert.False(bar.activeSelf);
+            // Each bar shows its own popup, C followed by its value.
+            Assert.Contains(GameObject.Find("PopUpCanvas").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "C" + values[i]);
         }
         // The popup for the last bar, the diamond one, reads C200.
         Assert.Contains(GameObject.Find("PopUpCanvas").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "C200");
@@ -489,6 +541,30 @@
     }
 
     [Fact]
+    public void IronAndDiamondBarsNearAUnitPayTheirOwnValue()
+    {
+        Root root = Play();
+        SceneManager sm = root.SceneManagerLink;
+        BSCollisionNSetup sentry = Unwrap(root, 1, "SentryGun");
+        Game.Do("frames 120");
+        // Iron pays 25 and diamond 200, matched by index to the pools below; gold is covered above.
+        int[] values = { 25, 200 };
+        var pools = new[] { sm.lIronBarPool, sm.lDiamondBarPool };
+        for (int i = 0; i < 2; i++)
+        {
+            // Credits are read for each bar, so one bar's pay is not counted in the next check.
+            int credits = root.GameManagerLink.iPlayerCredits;
+            GameObject bar = root.PoolingMangerLink.GetDeactiveItemListN(pools[i]);
+            // The same 2.5 units above the sentry as the gold bar, close enough to be drawn in.
+            bar.GetComponent<BSCollisionNSetup>().SetAliveNPos(sentry.tMyTran.position + sentry.tMyTran.up * 2.5f);
+            Assert.True(Until(() => !bar.activeSelf, 60), "bar " + i);
+            Assert.Equal(credits + values[i], root.GameManagerLink.iPlayerCredits);
+            Assert.Contains(GameObject.Find("PopUpCanvas").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "C" + values[i]);
+        }
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
     public void HoldingBelowTheSelectedSentryDoesNotFire()
     {
         Root root = Play();
